Removing an item's stale part choices, or asking for its part choice list, accepts an item GUID that is null, empty or only white space and sends it on to the part catalog. Such a value names no item, so the caller's mistake goes unnoticed. Both operations should refuse it with an ArgumentException before the catalog is contacted. Any other GUID string must work as today.

DeletePartChoicesForItem and GetItemPartChoiceList are both one-line forwards. Each takes argItemGuid, hands it straight to the matching Internal_ member and casts what comes back with `as`. Nothing looks at the string on the way. Both operations are defined in terms of one specific item, and a blank string identifies none, so the request is meaningless before it leaves the helper. What the catalog does with it is up to the implementation behind the interface, which I would have to check. The delete worries me more, because it is meant to change stored data and should not run on an identifier that points nowhere.

I want the refusal to be an exception, not an early null. The `as` cast already gives null whenever the raw result is not of the expected interface type, so a null for a blank GUID would look the same as that case, and a caller of the delete could easily ignore it. An ArgumentException that carries the parameter name says exactly whose fault it is. The test is the same in both methods, so it belongs in one small private method that both call first; that way the rule and its message cannot drift apart.

I am deliberately stopping at blank values. Parsing the string with System.Guid would catch more typing errors, but these methods take a plain string and nothing in them fixes its format, so a strict parse could turn away identifiers that the catalog accepts. For the same reason I do not trim: a GUID with a stray space around it still reaches the catalog exactly as given.

Take an empty string passed to the delete. At present Internal_DeletePartChoicesForItem is called with "" and the caller gets whatever that call yields after the cast. With the check in place the internal member is never called, and the caller gets an ArgumentException whose ParamName is argItemGuid. A string of three spaces, or null, ends the same way in either method. By contrast, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" passes the check, goes on unchanged to the same internal member, and its result is cast as before.

The signatures stay as they are, so existing calls still compile, but the new exception is something callers can notice. Code that asks for the choice list of a component with no linked item probably has to test for that first, and that still needs checking. The doc comments on both methods should state the exception for that reason. A test with a fake IPartCatalog2 should pin down that null, "" and white space throw from both methods without any internal call being recorded, that ParamName is argItemGuid, and that a non-blank string arrives at the internal member character for character, including one with surrounding spaces.

@@ -35,9 +35,15 @@
 
 
          /// <summary>
-         ///  Remove stale part choices for the item.
+         ///  Remove stale part choices for the item. A blank item guid is rejected before the
+         ///  catalog is called.
          /// </summary>
-         public static SCH.IPartCatalog2Result DeletePartChoicesForItem(this SCH.IPartCatalog2 partcatalog2Intf, string argItemGuid) => partcatalog2Intf.Internal_DeletePartChoicesForItem(argItemGuid) as SCH.IPartCatalog2Result;
+         /// <exception cref="System.ArgumentException">argItemGuid is null, empty or white space.</exception>
+         public static SCH.IPartCatalog2Result DeletePartChoicesForItem(this SCH.IPartCatalog2 partcatalog2Intf, string argItemGuid)
+         {
+            CheckItemGuid(argItemGuid);
+            return partcatalog2Intf.Internal_DeletePartChoicesForItem(argItemGuid) as SCH.IPartCatalog2Result;
+         }
 
 
          /// <summary>
@@ -72,9 +78,26 @@
 
 
          /// <summary>
-         ///  Returns part choice list for a specific item guid
+         ///  Returns part choice list for a specific item guid. A blank item guid is rejected before
+         ///  the catalog is called.
          /// </summary>
-         public static SCH.IPartChoice2ListResult GetItemPartChoiceList(this SCH.IPartCatalog2 partcatalog2Intf, string argItemGuid) => partcatalog2Intf.Internal_GetItemPartChoiceList(argItemGuid) as SCH.IPartChoice2ListResult;
+         /// <exception cref="System.ArgumentException">argItemGuid is null, empty or white space.</exception>
+         public static SCH.IPartChoice2ListResult GetItemPartChoiceList(this SCH.IPartCatalog2 partcatalog2Intf, string argItemGuid)
+         {
+            CheckItemGuid(argItemGuid);
+            return partcatalog2Intf.Internal_GetItemPartChoiceList(argItemGuid) as SCH.IPartChoice2ListResult;
+         }
+
+
+         /// <summary>
+         ///  Throws when the item guid is blank and so names no item. The format is not checked any
+         ///  further; every other string is left to the catalog.
+         /// </summary>
+         private static void CheckItemGuid(string argItemGuid)
+         {
+            if (string.IsNullOrWhiteSpace(argItemGuid))
+               throw new System.ArgumentException("The item guid must not be blank.", nameof(argItemGuid));
+         }
    }
 }
 // __DFDL_END_NON_EMBEDDABLE_TYPE
